A contact person only offers the separate parts of its name and address, so any code that prints an address field has to assemble them itself and deal with missing parts. The contact person should supply its written name and its post code and city line ready for use, without stray blanks.

ContactPerson is a plain carrier of values: apart from the nested enum GenderType there are only auto properties, each for one stored value. The code that loads and saves the person needs exactly that, but a letter or an address field needs the academic degree, first name and last name as one text, and the post code and city as another. Today each place that wants this has to join the strings itself. All of them are strings that may be null or empty, so a simple concatenation easily leaves gaps.

I put the joining on the contact person, because it holds all the parts. Two methods, GetFullName and GetCityLine, share one private helper that skips blank parts, trims the rest and joins them with a single space. I prefer methods to read-only properties: the existing properties stand for stored values, and if something maps or serialises the class by its properties, which I would have to check, a computed one could turn up there as an extra field. The helper filters with LINQ, so the file needs the System.Linq import.

Take the degree "Dr.", a null first name and the last name "Muster". Today the class gives just those three values, and joining them with blanks yields "Dr. Muster" with two spaces; GetFullName gives "Dr. Muster". With the post code null and the city " Berlin ", GetCityLine gives "Berlin". If every part is missing, the result is an empty string and not null, so a caller can print it or test its length directly.

The salutation stays out of the name, since an address often carries it on its own line, and the country code stays out of the city line, because whether it is wanted depends on the destination. Saving reads the individual properties, and those keep their values, as the methods only read. A test should pin down the order of the parts, a missing part at the start, in the middle and at the end, a part of blanks only, and the empty result.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace LC.LCFunctions.MasterData.ContactPersons
 {
     /// <summary>
@@ -39,6 +41,24 @@
         /// <summary>Date of birth (GEBURTSDATUM).</summary>
         public System.DateTime? DateOfBirth { get; set; }
 
+        /// <summary>Academic degree, first name and last name as written in an address; missing parts are left out.</summary>
+        public string GetFullName()
+        {
+            return JoinFilledParts(AcademicDegree, Firstname, Lastname);
+        }
+
+        /// <summary>Post code and city as written in an address, without the country; missing parts are left out.</summary>
+        public string GetCityLine()
+        {
+            return JoinFilledParts(PostCode, City);
+        }
+
+        /// <summary>Joins the parts with one blank; empty if no part is filled.</summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
         /// <summary>
         /// Form of address of a contact person, stored as its number in ANSPRECHPARTNER.GESCHLECHT.
         /// </summary>
